The Love Boat free-spins popup can announce a wrong number of spins. On an entry that is not treated as the start of a run, the figure always allows for one spin having been played from those left over, even when the previous response had none left, so the player is told one spin too many. When the response adds nothing, a popup still appears with zero or a negative number. The popup should state exactly what was awarded, and an entry that awards no spins, including a start with a count of zero, should carry on without a popup.

The handler for BeginFreeSpins picks between two popups. If the response says free spins are beginning and TotalFreeSpins equals FreeSpins.Count, it shows the win popup with the current count. Every other entry goes to CreateMorePopup, which announces current count minus previous count plus one. Both build a LoveBoatFreeSpinsPopup with the same multiplier and differ only in the number and in the flag given to WithParams.

The plus one is where the trouble lies. It makes sense when the player had spins left: playing one lowers the remaining count by one, so the raw difference understates the award by that one spin. The formula applies this correction unconditionally, though. If the previous response had zero spins left, no free spin can have been played to reach the current one, and there is nothing to give back. I infer that FreeSpins.Count is the number remaining after a spin, which is the only reading under which the plus one is right in the ordinary case.

Take a previous count of 0 and a current response with IsBegin true, Count 10 and TotalFreeSpins 12. The totals differ, so the win branch is refused and the present arithmetic gives 10 - 0 + 1, an announcement of 11 extra spins when only 10 are there. With the new rule a previous count of zero means the whole current count is the award, so the popup says 10. Now take a previous count of 5 and a current count of 14: today it gives 14 - 5 + 1, which is 10, and it still gives 10 afterwards. The ordinary extension keeps its figure.

The second weakness is that nobody looks at the result before showing it. With a previous count of 5 and a current count of 4, the player has used one spin and gained none. The present formula gives 0 and a popup announces it. With 8 and then 5 it gives -2. Neither is a message anyone would want on screen. A start with a count of zero has the same defect through the other builder, so the check belongs after the number is known, whichever way it was reached.

That shapes the handler. I decide first whether this is a start, then work out the number, and only then decide whether there is a popup to show. The condition for a start stays exactly as it is, with IsBegin and the equality of total and count. I do not want to turn mismatched totals into a win popup, because I have no firm ground for what such a response means to the server; I only want its number to be right. Such an entry therefore keeps the extra-spins flag.

I considered clamping the figure to at least one or to zero. Clamping to one invents a spin, and clamping to zero still interrupts the game with an empty announcement. I also considered subtracting the previous TotalFreeSpins from the current one, which would avoid the plus one altogether. That rests on the total accumulating across a run, which is probable from the way it is compared with the count but not certain, so I stay with the counts the code already relies on for the award.

Once the number and the kind are settled in the handler, two builders have no reason to exist. One CreatePopup can take the count and whether the spins are extra, pass them to WithFreespinCount and WithParams, and keep the multiplier taken from the current response. The extra-spins arithmetic goes into its own small static method, where the reason for the plus one and for its exception can be written next to it. The explicit System.Func cast stays around the remaining lambda, so CreateAndShowPopup is called with the same delegate type as today.

Resume must be reached on both paths. BeginFreeSpins probably has nothing else to move it on for this game, so leaving the handler without resuming would likely hang the machine. I keep a single Resume after the conditional await. When there is no popup it runs synchronously inside the ParamedEntered handler, which is new, and I still have to check that the state machine accepts Resume at that moment. The comment above it has to change too, since it would no longer be true that it always follows a popup.

Another edge is the previous response itself. At present it is read only for the extra-spins popup, never for a start, and I keep that: the conditional expression calls the counting method only when the entry is not a start. A start therefore makes no new demand on the previous response. SlotComponents276 appends this component by its type, and since the class name and constructor stay put, that registration needs nothing.

A test should pin the number and the flag together. A start with count and total of 10 gives 10 and false. Counts of 5 then 14 give 10 and true, and 0 then 10 with a total of 12 gives 10 and true. For 5 then 4, for 8 then 5, and for a start with zero, no popup is created and Resume is called exactly once. One more case should hold the popup open and confirm that Resume waits for it, because that ordering is the part most easily lost when the await moves into a branch.

@@ -1,10 +1,10 @@
 /*
- * Shows the Love Boat free-spins popup whenever the state machine enters BeginFreeSpins with the
- * current and previous spin responses, then resumes the state machine once the popup task
+ * Shows the Love Boat free-spins popup when the state machine enters BeginFreeSpins with newly
+ * awarded spins to announce, then resumes the state machine once the popup task
  * finishes. OnInitialize clears the state's EnterAction, which leaves this component's
  * ParamedEntered handler to drive the transition; the handler is subscribed in OnStart and removed
- * in OnStop. Two builders configure the same popup type and differ only in the spin count and the
- * flag they pass.
+ * in OnStop. The award is worked out from the current and previous spin responses before any popup
+ * is built; an entry that awards no spins resumes the state machine without showing one.
  */
 using SYDENOR.Common.Events.Types;
 using SYDENOR.Common.UI;
@@ -61,35 +61,47 @@
 
 		private async void OnBeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// The win popup is chosen when the response marks free spins as beginning and the
-			// total equals the current count; any other entry shows the extra-spins popup.
-			var result = await this.CreateAndShowPopup(
-				_loadingOverlayFactory,
-				current.FreeSpins.IsBegin && current.TotalFreeSpins == current.FreeSpins.Count
-					? (System.Func<Popup<Unit>>)(() => CreateWinPopup(current))
-					: () => CreateMorePopup(current, previous)
-			);
+			// A run starts when the response marks free spins as beginning and the total equals
+			// the current count; any other entry can only add extra spins.
+			var isStart = current.FreeSpins.IsBegin
+				&& current.TotalFreeSpins == current.FreeSpins.Count;
+			var spinCount = isStart
+				? current.FreeSpins.Count
+				: CountExtraSpins(current, previous);
 
-			// Runs only after the awaited popup completes.
+			if (spinCount > 0)
+			{
+				await this.CreateAndShowPopup(
+					_loadingOverlayFactory,
+					(System.Func<Popup<Unit>>)(() => CreatePopup(current, spinCount, !isStart))
+				);
+			}
+
+			// Runs after the awaited popup completes, or at once when no spins were awarded.
 			StateMachine.Resume();
 		}
 
-		private Popup<Unit> CreateWinPopup(SpinResponseEx current)
+		private static int CountExtraSpins(SpinResponseEx current, SpinResponseEx previous)
+		{
+			var carried = previous.FreeSpins.Count;
+			if (carried <= 0)
+			{
+				// No free spin was left to play, so none was spent and the whole count is new.
+				return current.FreeSpins.Count;
+			}
+
+			// One carried spin was played to get the current response, so the difference
+			// between the counts falls one short of the award.
+			return current.FreeSpins.Count - carried + 1;
+		}
+
+		private Popup<Unit> CreatePopup(SpinResponseEx current, int spinCount, bool isExtra)
 		{
 			return _uiFactory
 				.CreateAndInitialize<LoveBoatFreeSpinsPopup>(ResourceManager)
 				.WithMultiplier(current.FreeSpinsMultiplier)
-				.WithFreespinCount(current.FreeSpins.Count)
-				.WithParams(false);
-		}
-
-		private Popup<Unit> CreateMorePopup(SpinResponseEx current, SpinResponseEx previous)
-		{
-			return _uiFactory
-				.CreateAndInitialize<LoveBoatFreeSpinsPopup>(ResourceManager)
-				.WithMultiplier(current.FreeSpinsMultiplier)
-				.WithFreespinCount(current.FreeSpins.Count - previous.FreeSpins.Count + 1)
-				.WithParams(true);
+				.WithFreespinCount(spinCount)
+				.WithParams(isExtra);
 		}
 	}
 }
